Checking whether a table or view exists currently runs a real select against it. For a view, that can mean evaluating an expensive query just to throw the row away. The check should confirm that the object exists without fetching any data.

DoesTableOrViewExist builds "SELECT TOP 1 'X' FROM " plus the object name and runs it with ExecuteNonQuery. The rows are thrown away, but the provider still executes the statement. For a plain table that costs little. For a saved query such as the TimesAttended views or PersonQuery, the engine has to evaluate the query's joins or grouping before it can produce a first row, and TOP 1 does not always cut that short. The subgroup code calls this probe before it works with its tables, so the wasted work lands on a path that runs routinely.

Only the question "does this name resolve" matters. ExecuteReader with CommandBehavior.SchemaOnly asks the provider to prepare the statement and report its column information without fetching rows. A missing object still fails during preparation, so the existing catch-all still turns that into false. I am not switching to GetOleDbSchemaTable. The method deliberately takes names that may carry brackets and accepts anything the engine can select from, including saved queries that the schema rowsets may list under a different category. Matching those rules by hand would change which names count as existing. Keeping the same command text keeps the same resolution rules. CommandBehavior lives in System.Data, so that using is needed. The reader must be disposed before the command, which a nested using handles. The summary's claim that the method "runs" the select has to be corrected.

Take strObjectName = "TimesAttendedTY1". Today the view is evaluated until one row exists and true is returned. With the new code, only its column metadata is gathered, and the result is still true. For "NoSuchTable" both versions throw on the missing input and return false. A null or closed connection throws InvalidOperationException in both versions, which still maps to false.

Tests should pin down four cases: true for an existing table, true for an existing select query, false for an unknown name, and false for a closed connection. That keeps the contract unchanged while the cost drops.

@@ -6,6 +6,7 @@
  * closes a connection; DoesTableOrViewExist uses the one it is given as it is.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 
 namespace BririMex
@@ -82,10 +83,12 @@
         }
 
         /// <summary>
-        /// Runs a one-row select against the named object and reports whether it ran. Every
-        /// exception maps to false, so a closed or null connection, a syntax error or a permissions
-        /// problem reads the same as a missing object. The connection must already be open, and the
-        /// name is spliced unquoted, so names needing brackets must be passed with them.
+        /// Asks the provider to describe a one-row select against the named object and reports
+        /// whether that succeeded. Only column information is requested, so no rows are fetched and
+        /// a costly view is not evaluated. Every exception maps to false, so a closed or null
+        /// connection, a syntax error or a permissions problem reads the same as a missing object.
+        /// The connection must already be open, and the name is spliced unquoted, so names needing
+        /// brackets must be passed with them.
         /// </summary>
         public static bool DoesTableOrViewExist(ref OleDbConnection cnn, ref string strObjectName)
         {
@@ -96,11 +99,13 @@
                 using (OleDbCommand cmd = new OleDbCommand())
                 {
                     cmd.Connection = cnn;
-                    // ExecuteNonQuery still runs the select; its result rows are discarded, and
-                    // only success or failure matters.
+                    // SchemaOnly makes the provider resolve the object and report its columns
+                    // without fetching rows; only success or failure matters.
                     cmd.CommandText = "SELECT TOP 1 'X' FROM " + strObjectName + ";";
-                    cmd.ExecuteNonQuery();
-                    return true;
+                    using (OleDbDataReader rdr = cmd.ExecuteReader(CommandBehavior.SchemaOnly))
+                    {
+                        return true;
+                    }
                 }
             }
             catch (Exception)
